On the quest list screen, switching tabs throws away the player's place. If a player has an area's quests open on the Normal tab, looks at the Special tab and comes back, they land on the top-level area list and must find the area again. The same happens to an opened event. While the screen stays up, each tab should come back showing the quest list that was open when it was left, unless none of those quests is open any more. PopupChangeList should still always land on the Special tab's top-level list.

Both tab buttons do the same thing today: if _nowTab is Moving they return, otherwise they set _questList to null and call LoadList for the other tab with Anim.InOut. Since _questList is the only record of which quests are on display, clearing it is what sends the player to the top-level list. Nothing in either handler notes what was open on the tab being left, so coming back cannot do better than the top level.

The screen therefore needs one remembered quest list per tab. I want to record it at the moment of leaving, not at the moment an area or event is tapped. When a tab is left, _questList already says exactly what is on display: a list if something was opened, null if the player is at the top level. Storing that value, null included, means a player who returned to the top level before switching gets the top level again, and no other handler has to clear anything to make that true.

For storage I choose a small array indexed by the tab value over a second named field per tab. Two fields would need a branch on the tab for reading and another for writing. A dictionary keyed by the enum would also work, but it brings nothing for two slots. Moving follows Normal and Special in the enum, so its integer value, 2, is the right length. Moving itself must never be used as an index, and the guard that returns while it is set has to come before the write.

With the remembering in place, the two handlers would be identical apart from the target tab, so they should share one method that takes the destination. It sits beside LoadList, carries the Moving guard, stores the list for the tab being left, picks the one for the destination and starts the same InOut load as before. The comment in the Normal handler says a press returns to the top-level list, which stops being true, so it has to change too.

Take a player on Normal with area A's quests open who presses the button, then presses it again. Under the present lines _questList goes from A to null on the first press and is null again on the second, so Normal comes back at its top level. Under the new lines the first press stores A in slot 0 and reads null from slot 1, so Special opens at its top level just as it does now. The second press stores null in slot 1 and reads A from slot 0, so A's quests are back.

Time is the edge case that matters most. Quests have an IsOpen state, and a remembered list can lose all its open quests while the player is on the other tab. Reopening it then would probably give an empty screen, which is worse than the top level. So a remembered list is reused only if at least one of its quests is still open. If A holds three quests and one is open, A is restored; if all three have closed, _questList becomes null and the area list is loaded.

PopupChangeList needs a decision of its own. Its comment says it does the same as pressing the Normal button, and it clears _questList before loading Special. A caller asking for this popup probably wants the event list itself, so I keep that result instead of restoring an event. That makes the comment wrong, and it should now state the difference.

It still has to record what it leaves behind. Suppose slot 0 holds A from an earlier switch, and the player has since come back and opened area B. If the popup moved to Special without storing anything, the next return to Normal would bring up A, a list the player had already left. Storing the current list there as well makes that return show B.

The memory belongs to the screen instance, not to a static like _nowTab. Banner buttons elsewhere in the program set _nowTab to pick the tab the screen starts on, and a fresh visit should begin at that tab's top level. An instance field gives that with no reset code, and it also avoids holding quest objects after the screen is gone.

An existing test taps btn_01 and waits for _nowTab to become Special, and that still holds because the destination is unchanged. New tests should pin down that an opened area returns after a round trip, that both tabs keep their own list when each has one open, and that a tab left at its top level comes back there. Two more cases deserve a check: a remembered list whose quests have all closed, and PopupChangeList landing on the top-level list while an event is remembered.

@@ -5,7 +5,8 @@
  * runs a coroutine that slides and fades the old list out, fills and shows the new one, and slides
  * it back in. While a load runs, the static _nowTab holds Moving and every input handler ignores
  * taps. After a load, and when a details window closes, AutoReport opens the details of the first
- * reportable received quest until none are left.
+ * reportable received quest until none are left. Switching tabs keeps the quest list that was open
+ * on the tab being left, and pressing the button to go back to that tab opens it again.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 
 	/// <summary>表示リスト</summary>
 	private List<gdOutGameQuest> _questList = null;
+	/// <summary>タブを離れたときに開いていたクエストリスト</summary>
+	// Indexed by tab value, Normal 0 and Special 1; Moving comes right after them, so its value is
+	// the number of real tabs. An entry is null when the tab was left on its top-level list.
+	private readonly List<gdOutGameQuest>[] _keptQuestLists = new List<gdOutGameQuest>[(int)TabType.Moving];
 	/// <summary>クエストリストスクロールエリア用</summary>
 	private UIQuestList_ScrollGrid_Area _scrollArea;
 	/// <summary>クエストリストスクロールイベント用</summary>
@@ -136,24 +141,14 @@
 		EventDelegate.Set(_btnNormal.onClick, () =>
 		{
 			// Only the button for the current tab is shown (see LoadListCoroutine), so pressing
-			// the Normal button toggles to Special and returns to the top-level list.
-			if (_nowTab == TabType.Moving)
-			{
-				return;
-			}
-			_questList = null;
-			LoadList(TabType.Special, Anim.InOut);
+			// the Normal button toggles to Special, and to the quest list last open there if any.
+			SwitchTab(TabType.Special);
 		});
 
 		// サブタブ選択
 		EventDelegate.Set(_btnSpecial.onClick, () =>
 		{
-			if (_nowTab == TabType.Moving)
-			{
-				return;
-			}
-			_questList = null;
-			LoadList(TabType.Normal, Anim.InOut);
+			SwitchTab(TabType.Normal);
 		});
 
 		// アイテム画面に遷移
@@ -368,6 +363,32 @@
 	}
 
 	/// <summary>
+	/// タブを切り替え、切り替え先で開いていたクエストリストを復元する
+	/// </summary>
+	/// <param name="nextTab"></param>
+	private void SwitchTab(TabType nextTab)
+	{
+		if (_nowTab == TabType.Moving)
+		{
+			return;
+		}
+
+		// Stored before _questList is replaced; a tab left on its top-level list stores null and
+		// so comes back on that list.
+		_keptQuestLists[(int)_nowTab] = _questList;
+
+		// 開いているクエストが残っていなければ一覧に戻す
+		var kept = _keptQuestLists[(int)nextTab];
+		if (kept != null && !kept.Any(v => v.IsOpen))
+		{
+			kept = null;
+		}
+
+		_questList = kept;
+		LoadList(nextTab, Anim.InOut);
+	}
+
+	/// <summary>
 	/// リスト読み込み
 	/// </summary>
 	private IEnumerator LoadListCoroutine(TabType nextTab, Anim anim)
@@ -638,12 +659,14 @@
 	/// <returns></returns>
 	public IEnumerator PopupChangeList()
 	{
-		// Does the same as pressing the Normal tab button, for callers outside this class, and
-		// does nothing while a load is running.
+		// Moves to the Special tab for callers outside this class, and does nothing while a load
+		// is running. Unlike the Normal tab button, it always shows the top-level event list.
 		if (_nowTab == TabType.Moving)
 		{
 			yield break;
 		}
+		// The list being left is still kept, so the tab button can return to it afterwards.
+		_keptQuestLists[(int)_nowTab] = _questList;
 		_questList = null;
 		LoadList(TabType.Special, Anim.InOut);
 	}
